The sword loot screen keeps reacting after the player has already chosen to leave it. Pressing Continue and then Upgrade, or one button twice, asks for another scene load each time, and a late Continue can still move the tutorial step. The delayed voice line also stays scheduled, so it can start while the next scene is being brought in. The first press that starts a load should settle where the player goes. Later presses should do nothing, and a voice line that has not begun by then should stay silent. Destinations and the normal voice timing must not change.

The screen offers two ways out, ContinueButton and UpgradeButton, and neither knows about the other. Each press runs its handler from the top. UpgradeButton goes straight to SceneLoader.Instance.LoadScene with "PlayerMenu", and ContinueButton goes straight into its chain of conditions, starting with IsFromHQ. Nothing in either handler records that the player has already chosen a destination, so a second press is treated exactly like the first one.

That matters because a scene change is probably not instantaneous. The loader takes two extra boolean arguments, which I read as options for a transition or loading view, though I have not confirmed it. If the old screen survives for even a few frames after the press, its buttons can still be hit. Whether the loader discards a second request is its own affair and has to be checked, but this screen should not depend on it, since one of the handlers does more than load a scene.

The extra work is in the tutorial branch. When TutorialIndex is at most 1, Continue writes 1 into it and then loads "KingdomTutorial". Suppose the index is 0 and the player taps Upgrade, then Continue, before the screen is gone. Today the first tap requests "PlayerMenu", the second one sets the index to 1 and requests "KingdomTutorial". Even if the loader ignores that second request, the tutorial step has moved on behalf of a press that should not have counted.

With the new code the same two taps behave differently. Upgrade passes LoadPlayerMenu to Leave, which invokes it and sets _isLeaving to true. Continue then calls Leave as well, finds the flag set and returns before LoadContinueDestination is invoked. One request goes out, for "PlayerMenu", and the index is still 0. In the reverse order, Continue sets the index to 1 and requests "KingdomTutorial", and the Upgrade tap after it is dropped.

The voice line is the other half of the same problem. Start computes a wait from the sword's voice-over length plus 0.2 seconds and starts a coroutine, but throws away the returned handle. Nothing can call the line off afterwards. Unity ends the coroutine when the object is destroyed or its game object is deactivated, so the gap is the stretch between the press and that moment, which is just when the player has stopped paying attention to this sword.

Take a voice-over of 1.8 seconds, which gives a wait of 2.0. If the player presses Continue one second in and the screen lives on past the two-second mark, the present code still reaches PlayRandomSound at 2.0 and speaks over the transition. Under the new code the press stops the waiting coroutine at one second and nothing is spoken. If the player simply stays, the line starts at 2.0 seconds as it does now, because the calculation itself is untouched.

I put the rule into one private method, Leave, that takes the load to perform. The alternative is a flag check pasted at the top of both handlers, plus the same cancellation call in each. That works for two buttons, but it leaves the rule in two copies, and the rule is precisely that the buttons share one decision. The old body of ContinueButton becomes LoadContinueDestination with its conditions in the same order, so the routing stays readable in one spot.

Inside Leave, the flag is set after the load has been requested and not before. If the request throws, the player is still on this screen, and setting the flag first would leave both buttons dead with no way out. With this order an exception propagates as it does today, the flag stays false and the waiting voice line is left alone, so another press can try again. Both handlers run on Unity's main thread one after the other, so I see no window for a second press to slip in between.

The flag is an instance field and not a static one. The screen already communicates through statics, IsFromHQ and NewSword, and adding another would mean finding a safe time to reset it; a forgotten reset would block the next loot screen altogether. An instance field starts out false with each newly loaded screen and disappears with it, which is the lifetime the rule needs.

For the voice I replace the general WaitAndDo helper with PlayVoiceAfter, which waits and then calls PlayRandomSound. It has to clear _pendingVoice when the wait ends, and a static helper that only knows a callback is an awkward home for that. The handle is assigned from StartCoroutine, and since the routine yields on WaitForSeconds before it does anything else, the assignment always happens before the field can be cleared. No name visible outside the class goes away.

A line that has already started is deliberately left alone. Once the wait is over _pendingVoice is null, so CancelPendingVoice returns immediately. Cutting speech off halfway would need a way to stop the sound group, and it would be a different audible change from the one wanted here. The same null check covers a screen that never scheduled a line, so leaving such a screen works without a special case.

I considered making the buttons non-interactable after the first press. Upgrade has a serialized reference to its game object, but I would need a new scene reference for the Continue button, and an unassigned field in any existing scene would then break the exit. Ignoring the press in code needs no scene work. The cost is that a later tap may still show a pressed look while having no effect, which I find acceptable for the short time the screen remains.

Callers keep what they have. The recap sets IsFromHQ to true and the chest cutscene sets it to false before this screen is used, and the flag is still read in Start and again on the press that leaves. The public handlers keep their names and signatures, so button bindings stay valid. One thing to check is whether any loader can decline a request silently, without an exception: in that case the screen would now ignore further presses, where today the player could press again.

A test should press Upgrade and then Continue with the tutorial index at 0, and expect a single request for "PlayerMenu" and an index still at 0. The reverse order should give a single "KingdomTutorial" request and an index of 1. For the sound, one case should leave before the wait ends and expect no voice line, and another should stay past it and expect exactly one. A load that throws on the first press, followed by a successful second press, pins down the order inside Leave.

@@ -2,7 +2,8 @@
  * Shows the sword just obtained, which callers hand over through the static NewSword before the
  * scene loads. Start picks a new-sword panel or a merge panel, adds the sword to the inventory,
  * schedules a voice line, and then clears NewSword. The buttons then route back to HQ, the kingdom
- * tutorial, the last kingdom or the player menu.
+ * tutorial, the last kingdom or the player menu. The first press that starts a load decides the
+ * destination: later presses are ignored, and a voice line that is still waiting is dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public class SwordLootScreen : MonoBehaviour
 {
     /// <summary>
-    /// Read in Start and ContinueButton. Callers set it before loading this scene to mark an HQ
-    /// origin.
+    /// Read in Start and again on the Continue press that leaves the screen. Callers set it before
+    /// loading this scene to mark an HQ origin.
     /// </summary>
     public static bool IsFromHQ;
     /// <summary>
@@ -46,6 +47,15 @@
     [Inject]
     private SwordRepository _swordRepository;
 
+    /// <summary>
+    /// The voice line that is still waiting for its delay, or null when none is waiting.
+    /// </summary>
+    private Coroutine _pendingVoice;
+    /// <summary>
+    /// True once a button has requested a scene load. Every later press is ignored.
+    /// </summary>
+    private bool _isLeaving;
+
     private void Start()
     {
         // Without an assigned sword, Start returns before building either panel or clearing
@@ -70,9 +80,10 @@
             SetNewScreen();
         }
 
-        // The voice line starts 0.2 seconds after the length of the sword's voice-over clip.
+        // The voice line starts 0.2 seconds after the length of the sword's voice-over clip, unless
+        // the player leaves the screen before that.
         float wait = SoundManager.GetVoiceLenght(NewSword.SwordVoiceOver) + 0.2f;
-        StartCoroutine(WaitAndDo(wait, PlayRandomSound));
+        _pendingVoice = StartCoroutine(PlayVoiceAfter(wait));
 
         if (IsFromHQ)
         {
@@ -90,14 +101,24 @@
             _spinnerTransform.Rotate(_spinnerRotationVector * Time.deltaTime);
     }
 
+    /// <summary>
+    /// Leaves for HQ, the kingdom tutorial or the last kingdom, unless a button has already
+    /// started a scene load.
+    /// </summary>
     public void ContinueButton()
     {
+        Leave(LoadContinueDestination);
+    }
+
+    private void LoadContinueDestination()
+    {
         if (IsFromHQ)
         {
             SceneLoader.Instance.LoadScene("HQ", true,true);
         }
         else if (Player.Instance.TutorialIndex <= 1)
         {
+            // Only the press that leaves gets here, so an ignored press never moves the tutorial.
             Player.Instance.TutorialIndex = 1;
             SceneLoader.Instance.LoadScene("KingdomTutorial", true,true);
         }
@@ -107,7 +128,43 @@
         }
     }
 
+    /// <summary>
+    /// Leaves for the player menu, unless a button has already started a scene load.
+    /// </summary>
     public void UpgradeButton()
+    {
+        Leave(LoadPlayerMenu);
+    }
+
+    /// <summary>
+    /// Runs the given scene load for the first press and ignores every later one, so the screen
+    /// never asks for two destinations.
+    /// </summary>
+    private void Leave(System.Action loadDestination)
+    {
+        if (_isLeaving)
+            return;
+
+        loadDestination.Invoke();
+
+        // Set only after the request, so a load that throws leaves both buttons usable.
+        _isLeaving = true;
+        CancelPendingVoice();
+    }
+
+    /// <summary>
+    /// Drops the voice line if it is still waiting. A line that has already started plays on.
+    /// </summary>
+    private void CancelPendingVoice()
+    {
+        if (_pendingVoice == null)
+            return;
+
+        StopCoroutine(_pendingVoice);
+        _pendingVoice = null;
+    }
+
+    private void LoadPlayerMenu()
     {
         SceneLoader.Instance.LoadScene("PlayerMenu", true,true);
     }
@@ -139,10 +196,16 @@
         SwordCollection.Instance.AddSwordToInventory(NewSword, true);
     }
  
-    private static IEnumerator WaitAndDo(float duration, System.Action callback)
-    {
-        yield return new WaitForSeconds(duration);
-        callback.Invoke();
+    /// <summary>
+    /// Plays the voice line after the delay. Leave stops this routine while it is still waiting.
+    /// </summary>
+    private IEnumerator PlayVoiceAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // From here on the line is no longer pending, so leaving does not try to stop it.
+        _pendingVoice = null;
+        PlayRandomSound();
     }
 
     void PlayRandomSound()
